Confirming or cancelling the Übersendungszettel dialog asks the window to close twice. If something objects to the first close, for instance a "really close?" question answered with no, the window is immediately asked again. The user sees the question a second time, and if the second attempt goes through after OK, the dialog reports a cancel although the user confirmed.

One click should mean one attempt to close. If that attempt is refused, the dialog stays open and can be confirmed or cancelled again. Whenever it does close, the caller must get the result belonging to the button that was pressed.

CloseWindow and CancelWindow have the same shape: if the window is not null, they assign DialogResult and then call Close. The comment above the assignment in CloseWindow says that DialogResult is set before Close so that ShowDialog returns true, which treats the assignment as a mere preparation. In WPF it is more than that. On a window shown with ShowDialog, changing DialogResult from null to a value closes the window by itself, and the Closing event is raised inside the setter. The explicit Close that follows is therefore a second request, not the first.

As long as nothing objects, this goes unnoticed. The assignment closes the window, and Close on a window that is already closed simply returns. The trouble starts when a Closing handler sets Cancel. WPF then keeps the window open and puts DialogResult back to null, so that a later attempt can set it afresh. Our code does not look at that outcome. It goes straight on to Close, which raises Closing again within the same click.

Take a handler that asks a question, where the user answers no the first time and yes the second, after pressing OK. Under the present lines, DialogResult = true raises Closing, the handler refuses, and the value falls back to null. Close raises Closing once more, the handler agrees, and the window goes away with no result set, which ShowDialog returns as false. The user has confirmed and the caller is told they cancelled. With the new lines the first no ends the click and the dialog is still there. Pressing OK again sets true, the handler agrees, and ShowDialog returns true.

A handler that always refuses shows the other half. Today each click on either command raises Closing twice, so a message box in it appears twice. Afterwards it appears once per click. On the cancel path the final result happens to be right even now, because false is also what a dialog without a result returns, but the repeated question is just as wrong there. Both commands need the same correction.

The fix is to let the assignment do the closing and drop the Close call. I considered keeping Close and guarding it with a check whether DialogResult still holds the value, but that only adds a condition for a call with nothing left to do: if the value survived, the window has already closed, and if it did not, closing is exactly what must not happen. Calling Close alone is no option either, since the confirm path would then lose its true.

Since the two handlers differ only in the value, I put the rule into one private helper, CloseWithResult, which takes the window and the result. The reason for the missing Close has to be written down somewhere, because an assignment with no visible closing call invites someone to put it back, and one place for that comment is better than two. The null check moves along, so a null window still does nothing. CloseWindow and CancelWindow keep their names and signatures, and the summaries of the two public commands now state the result and what a refused close means.

One limit stays as it is. DialogResult may only be set on a window opened with ShowDialog; on one opened with Show the assignment throws InvalidOperationException, before and after this change alike. Catching that around the assignment would be risky, because Closing handlers run inside the setter and their own exceptions of that type would be swallowed. The dialog is probably always shown modally, which is worth a quick check, as is whether any Closing handler is attached to it at present.

A test should run on an STA thread, show a plain window with ShowDialog and execute the commands once it is loaded. With a handler that refuses only the first time, one confirm must raise Closing exactly once and leave the window visible, and a second confirm must close it with true. The same sequence with cancel must end in false. Without any handler, one execution of each command must still close the window with true and false respectively, and a null parameter must pass without an exception.

@@ -12,12 +12,14 @@
 	{
 		#region Commands
 		/// <summary>
-		/// Befehl zum Schließen des Fensters.
+		/// Befehl zum Bestätigen: schließt das Fenster mit dem Ergebnis true.
+		/// Wird das Schließen abgelehnt, bleibt das Fenster offen.
 		/// </summary>
 		public RelayCommand<Window> CloseWindowCommand { get; private set; }
 
         /// <summary>
-        /// Befehl zum Abbrechen des Fensters.
+        /// Befehl zum Abbrechen: schließt das Fenster mit dem Ergebnis false.
+        /// Wird das Schließen abgelehnt, bleibt das Fenster offen.
         /// </summary>
         public RelayCommand<Window> CancelWindowCommand { get; private set; }
 		#endregion
@@ -108,29 +110,41 @@
 		}
 
 		/// <summary>
-		/// Schließt das Fenster.
+		/// Bestätigt den Dialog und schließt das Fenster.
 		/// </summary>
 		/// <param name="window">Das zu schließende Fenster.</param>
 		private void CloseWindow(Window window)
 		{
+			CloseWithResult(window, true);
+		}
+
+		/// <summary>
+		/// Bricht den Dialog ab und schließt das Fenster.
+		/// </summary>
+		/// <param name="window">Das zu schließende Fenster.</param>
+		private void CancelWindow(Window window)
+		{
+			// A result of false lets the caller tell cancel apart from confirm.
+			CloseWithResult(window, false);
+		}
+
+		/// <summary>
+		/// Schließt das Fenster genau einmal mit dem angegebenen Ergebnis.
+		/// </summary>
+		/// <param name="window">Das zu schließende Fenster.</param>
+		/// <param name="result">Das Ergebnis, das ShowDialog zurückgeben soll.</param>
+		private static void CloseWithResult(Window window, bool result)
+		{
+			// With a null window nothing happens.
 			if (window != null)
 			{
-                // Setting DialogResult before Close lets ShowDialog return true. DialogResult can
-                // only be set on a window opened with ShowDialog.
-                window.DialogResult = true;
-                window.Close();
+				// Setting DialogResult already closes a window opened with ShowDialog, and it can
+				// only be set on such a window. Do not call Close afterwards: if a Closing handler
+				// refuses, DialogResult is null again, and Close would raise Closing a second time
+				// and could end the dialog without the chosen result.
+				window.DialogResult = result;
 			}
 		}
-        private void CancelWindow(Window window)
-        {
-            if (window != null)
-            {
-                // A result of false lets the caller tell cancel apart from confirm. With a null
-                // window nothing happens.
-                window.DialogResult = false;
-                window.Close();
-            }
-        }
         #endregion Commands
     }
 }
